The widget tests mostly look at the end of each behaviour and at one point in between. Many states and value ranges a regression could break are never pinned down. Nothing checks that a dismissal passes through a visible middle state. Nothing checks that the intro text slows down again after release, or that no scene loads while it waits. The lower and upper ends of a progress gradient, arrows in the middle of a scroll range, what each aspect fixer leaves untouched, a longer sprite ping-pong, and fly-in with no origin are also untested. Sharpen the existing cases and add the missing ones so these paths stay covered.

The file drives each widget component through a fake host. It checks one intermediate point where the comments call the state part way, and then the final state. That is enough to show the components finish. It is not enough to show they get there the right way. Several of the behaviours the comments describe are asserted only on one side. I want to go through the cases one at a time and pin down the other side, keeping every existing check as it is.

In the first case, after `Host.Run(0.2f)` the test checks the fade's alpha and that the fly-in x is below zero. The comment says SlideIn ends at its pre-activation position and is moved by `flyInOrigin` on dismissal, so it probably starts at (5,105) and slides down. I add three checks. The FadeIn y stays 0, because the origin is (-100,0,0) and the path runs only along x. SlideIn's x stays at 5. Its y is somewhere strictly between 5 and 105, and I use 5.5 to 104.5 as the range so a widget that jumps straight to either end fails.

The dismissal in that test is checked only after a full second: everything inactive and b at (5,105,0). A Dismiss that deactivated instantly would pass that check. I split the wait into 0.2 seconds and then the existing 1 second. At the split point both objects should still be active, the alpha part way (the same 0.1 to 0.9 band the fade-in check uses at the same elapsed time), and b's y between the two resting places. The total time before the final checks grows from 1 to 1.2 seconds. That only makes "finished" more certain and loosens none of the later assertions.

The bounce case sets `fadeInSpeed` and `BounceInSpeed` both to 2 but only ever looks at scale. At 0.25 seconds, speed 2 gives t 0.5, so the fade should be about half done. I assert 0.3 to 0.7 there, the same band the file already uses for a half-done `FadeOut`. At the end I assert alpha 1 next to the final scale check, so the fade part of BounceIn is covered at both points.

The animated sprite check reads 1,2,3,2,1,2 over five frames. That shows one bounce off the top and one off the bottom. It does not show that the second turn at the top works, which is where an off-by-one in the direction flip would show. I raise the loop to nine frames and expect "1232123212", and I rewrite the comment to match. With the starting name, that is ten names, tracing 1 up to 3, down to 1, up to 3, and back to 1 and 2. I also add a separate case with range 4 to 6 and speed 2, stepping in half-second frames. This is there to show the ping-pong is not tied to starting at 1, and that speed means steps per second. One second per frame at speed 1 gives one step, so half a second at speed 2 should also give one step. Six frames give "4565456".

The intro text case checks that pressing speeds the scroll up: more than 30 units in 0.2 seconds at `pressedSpeed` 2. It never checks that releasing drops back. A component that latched the fast speed would pass the test today. I record the y right after `UICamera.Release`, run another 0.2 seconds, and assert it gains less than 30 units, mirroring the existing comparison. The comment's numbers suggest the distance moved scales with speed. At speed 0.5 against a 100-unit target that is roughly 10 units, well under 30. I also check that the slow phase reading sits inside 1 to 99, so it has moved but not arrived.

The same case asserts `loadedLevel` only at the very end. A scroll that loaded the scene on arrival and kept fading afterwards would still pass. Where the text is back at y 100 with alpha 1, I assert `Application.loadedLevel` is still 0, and I extend the comment to say nothing loads during the wait or fade. I checked that the extra 0.2 seconds does not push the alpha-1 check into the fade. The scroll arrives inside the following one-second run. `finishWaitTime` is 1 second and counts from arrival, so at the end of that run the text is still in its wait.

For `ProgressBarColor` only the midpoint of a red-to-green gradient is checked. A colour that ignored the value and always sampled the middle would pass. After the midpoint I set the value to 0, 1 and 0.25, run a frame each time, and expect pure red, pure green and (0.75, 0.25, 0). Those sums are exact in floats: 1 minus 0.25 is 0.75 and 0 plus 0.25 is 0.25. So equality on `Color` is as safe here as the existing 0.5 check. The next part of the same test sets `progress.value` to 0 anyway, so these extra values do not disturb the scroll-arrow section.

I also add a three-key gradient: red at 0, green at 0.5, blue at 1. This shows the colour is blended between the two nearest keys, not just the first and last. At 0.75 the fraction between the green and blue keys is 0.5, which gives (0, 0.5, 0.5). At exactly 0.5 it gives pure green. Both are exact in float arithmetic.

The scroll-arrow section tests only the two ends of the scroll value. The middle of the range, where both arrows should show, is never reached. I add value 0.5 followed by `onStoppedMoving`, expecting both arrows active. Then I go back to value 0 through the same callback, expecting the left arrow hidden and the right one shown. That second step shows the left arrow can be hidden again after having been shown, not only set once on enable.

The aspect fixer case checks what each fixer changes but not what it should leave alone. A scaleThisAndChildren fixer that also moved its children would pass today, and so would a repositioner that also scaled itself. After the existing assertions I check several things. The scaleThis and scaleThisAndChildren fixers leave their child at (10,10,0). The repositionChildren and scaleThisAndRepositionChildren fixers keep their own transform scale at one. The combined fixer's sprite keeps its height of 100. For scaleThis and the combined type the existing checks show the change goes into the widget width (133), not the transform, so a scale of one on both is the expected reading. The scaleThis child is reached through `w.transform.GetChild(0)`, the same way the existing lines reach the other fixers' children.

In the utility case, `SetColor` is applied to an array holding both the sprite and the label, but only the label's colour is checked. I add the sprite's colour too. `TweenSize` is checked only at the end, at width 200. At 0.25 seconds, with the 0.75-second total the test already relies on, it should be part way, so I assert the width lies in 110 to 190. The widths are ints, so this uses the int form of `InRange`. I extend the comment above to mention it.

Finally, there is no case for FadeIn with `flyInOrigin` left at its default. Vector3 fields default to zero, so the widget should fade in place. Part way through, its alpha should be in the usual 0.1 to 0.9 band and its position exactly zero. At the end it should be alpha 1 at zero, with the scroll view shown again. That zero-origin boundary is the only new FadeIn configuration, and it pairs with the existing fly-in case rather than repeating it.

@@ -20,6 +20,11 @@
 		// At speed 2, 0.2 seconds leaves the fade and the fly-in part way.
 		Assert.InRange(w.alpha, 0.1f, 0.9f);
 		Assert.True(w.transform.localPosition.x < 0);
+		// The fly-in moves along flyInOrigin only, so y stays put, and SlideIn is part way down
+		// from 100 above its resting place at (5,5).
+		Assert.Equal(0, w.transform.localPosition.y);
+		Assert.Equal(5, b.transform.localPosition.x);
+		Assert.InRange(b.transform.localPosition.y, 5.5f, 104.5f);
 		Host.Run(1f);
 		Assert.Equal(1, w.alpha);
 		Assert.Equal(Vector3.zero, w.transform.localPosition);
@@ -29,6 +34,12 @@
 		Assert.True(list.activeSelf);
 		// The static Dismiss calls reach both widgets and the scroll view.
 		FadeIn.Dismiss(); SlideIn.Dismiss();
+		Host.Run(0.2f);
+		// Part way through the dismissal both widgets are still active: the fade is under way and
+		// SlideIn is between its resting place and the dismissed one.
+		Assert.True(a.activeSelf && b.activeSelf);
+		Assert.InRange(w.alpha, 0.1f, 0.9f);
+		Assert.InRange(b.transform.localPosition.y, 5.5f, 104.5f);
 		Host.Run(1f);
 		Assert.False(a.activeSelf || b.activeSelf || list.activeSelf);
 		Assert.Equal(new Vector3(5, 105, 0), b.transform.localPosition);
@@ -46,9 +57,12 @@
 		Host.Run(0.25f);
 		// 0.25 s at speed 2 reaches t 0.5, the curve's peak of 1.5.
 		Assert.True(w.transform.localScale.x > 1.2f);
+		// The fade runs alongside the bounce at the same speed, so it is about half done.
+		Assert.InRange(w.alpha, 0.3f, 0.7f);
 		Assert.False(list.activeSelf);
 		Host.Run(1f);
 		Assert.Equal(Vector3.one, w.transform.localScale);
+		Assert.Equal(1, w.alpha);
 		Assert.True(list.activeSelf);
 
 		TweenSize size = Add<TweenSize>(Obj("size"));
@@ -64,10 +78,11 @@
 		anim.mySprite = w; anim.start = 1; anim.end = 3; anim.speed = 1;
 		anim.gameObject.SetActive(true);
 		string seen = w.spriteName;
-		for(int i = 0; i < 5; i++){ Host.Frame(1f); seen += w.spriteName; }
-		// One second per frame at speed 1 steps 1 to 3 and back. With the starting name included,
-		// that reads 1,2,3,2,1,2.
-		Assert.Equal("123212", seen);
+		for(int i = 0; i < 9; i++){ Host.Frame(1f); seen += w.spriteName; }
+		// One second per frame at speed 1 steps 1 to 3 and back, and keeps bouncing between the
+		// ends without sticking at either. With the starting name included, that reads
+		// 1,2,3,2,1,2,3,2,1,2.
+		Assert.Equal("1232123212", seen);
 	}
 
 	[Fact]
@@ -80,16 +95,23 @@
 		go.SetActive(true);
 		Host.Run(0.5f);
 		float slow = go.transform.localPosition.y;
+		// At the slow speed the text has moved but is nowhere near the target yet.
+		Assert.InRange(slow, 1f, 99f);
 		UICamera.Press(go);
 		Host.Run(0.2f);
 		// Holding the press switches to pressedSpeed, so 0.2 seconds covers more than 30 units.
 		Assert.True(go.transform.localPosition.y - slow > 30);
 		UICamera.Release(go);
+		float pressed = go.transform.localPosition.y;
+		Host.Run(0.2f);
+		// Releasing goes back to speed, so the same 0.2 seconds covers less than 30 units.
+		Assert.True(go.transform.localPosition.y - pressed < 30);
 		Host.Run(1f);
 		Assert.Equal(100, go.transform.localPosition.y);
 		// The text stays fully visible for finishWaitTime, then fades at speed 2 before scene 3 is
-		// loaded.
+		// loaded. Nothing is loaded while it waits or fades.
 		Assert.Equal(1, label.alpha);
+		Assert.Equal(0, Application.loadedLevel);
 		Host.Run(2f);
 		Assert.Equal(0, label.alpha);
 		Assert.Equal(3, Application.loadedLevel);
@@ -106,6 +128,17 @@
 		Host.Frame();
 		// A value of 0.5 picks the midpoint of the red-to-green gradient.
 		Assert.Equal(new Color(0.5f, 0.5f, 0), pc.sprite.color);
+		// The ends of the value range pick the ends of the gradient, and the colour follows the
+		// value on every frame.
+		progress.value = 0;
+		Host.Frame();
+		Assert.Equal(new Color(1, 0, 0), pc.sprite.color);
+		progress.value = 1;
+		Host.Frame();
+		Assert.Equal(new Color(0, 1, 0), pc.sprite.color);
+		progress.value = 0.25f;
+		Host.Frame();
+		Assert.Equal(new Color(0.75f, 0.25f, 0), pc.sprite.color);
 
 		UIScrollView view = Add<UIScrollView>(Obj("view"));
 		view.horizontalScrollBar = progress;
@@ -122,6 +155,31 @@
 		view.onStoppedMoving();
 		Assert.True(left.activeSelf);
 		Assert.False(right.activeSelf);
+		// Part way along, both arrows show; back at the start the left one hides again.
+		progress.value = 0.5f;
+		view.onStoppedMoving();
+		Assert.True(left.activeSelf);
+		Assert.True(right.activeSelf);
+		progress.value = 0;
+		view.onStoppedMoving();
+		Assert.False(left.activeSelf);
+		Assert.True(right.activeSelf);
+	}
+
+	[Fact]
+	public void ProgressColourBlendsBetweenTheNearestGradientKeys(){
+		GameObject bar = Obj("bar");
+		UIProgressBar progress = Add<UIProgressBar>(bar);
+		ProgressBarColor pc = Add<ProgressBarColor>(bar);
+		pc.sprite = Add<UISprite>(Obj("fill"));
+		pc.gradient = new Gradient{ colorKeys = new[]{ new GradientColorKey(new Color(1, 0, 0), 0), new GradientColorKey(new Color(0, 1, 0), 0.5f), new GradientColorKey(new Color(0, 0, 1), 1) } };
+		progress.value = 0.75f;
+		Host.Frame();
+		// 0.75 lies halfway between the green key at 0.5 and the blue key at 1.
+		Assert.Equal(new Color(0, 0.5f, 0.5f), pc.sprite.color);
+		progress.value = 0.5f;
+		Host.Frame();
+		Assert.Equal(new Color(0, 1, 0), pc.sprite.color);
 	}
 
 	[Fact]
@@ -149,6 +207,13 @@
 		Assert.Equal(new Vector3(40f/3, 10, 0), move.transform.GetChild(0).localPosition);
 		Assert.Equal(133, w2.width);
 		Assert.Equal(new Vector3(40f/3, 10, 0), both.transform.GetChild(0).localPosition);
+		// Each type touches only what its name says: scaling leaves child positions alone, and
+		// repositioning leaves the scale alone.
+		Assert.Equal(new Vector3(10, 10, 0), w.transform.GetChild(0).localPosition);
+		Assert.Equal(new Vector3(10, 10, 0), all.transform.GetChild(0).localPosition);
+		Assert.Equal(Vector3.one, move.transform.localScale);
+		Assert.Equal(Vector3.one, both.transform.localScale);
+		Assert.Equal(100, w2.height);
 	}
 
 	[Fact]
@@ -159,16 +224,18 @@
 		Assert.Equal(("gem", 40, 30), (s.spriteName, s.width, s.height));
 		new UIWidget[]{ s, l }.SetColor(Color.gray);
 		Assert.Equal(Color.gray, l.color);
+		Assert.Equal(Color.gray, s.color);
 		l.SetText("hi");
 		Assert.Equal("hi", l.text);
 		l.SetLocalizedText("collect");
 		Assert.Equal("領取", l.text);
 		// FadeOut(2) is about half done at 0.25 s and finished by 0.75 s. TweenSize doubles the
-		// width of 100 to 200.
+		// width of 100 to 200, and is part way there at 0.25 s too.
 		s.FadeOut(2f);
 		l.TweenSize(2f, 2f);
 		Host.Run(0.25f);
 		Assert.InRange(s.alpha, 0.3f, 0.7f);
+		Assert.InRange(l.width, 110, 190);
 		Host.Run(0.5f);
 		Assert.Equal(0, s.alpha);
 		Assert.Equal(200, l.width);
@@ -183,4 +250,34 @@
 		Host.Run(0.6f);
 		Assert.Equal(0, l.alpha);
 	}
+
+	[Fact]
+	public void FadeInWithoutFlyInOriginOnlyFades(){
+		GameObject go = Obj("go", null, false), list = Obj("list");
+		UISprite w = Add<UISprite>(go);
+		FadeIn fade = Add<FadeIn>(go);
+		fade.fadeInSpeed = fade.flyInSpeed = 2; fade.scrollView = list;
+		go.SetActive(true);
+		Host.Run(0.2f);
+		// With flyInOrigin left at zero, the widget fades in place.
+		Assert.InRange(w.alpha, 0.1f, 0.9f);
+		Assert.Equal(Vector3.zero, w.transform.localPosition);
+		Host.Run(1f);
+		Assert.Equal(1, w.alpha);
+		Assert.Equal(Vector3.zero, w.transform.localPosition);
+		Assert.True(list.activeSelf);
+	}
+
+	[Fact]
+	public void AnimatedSpriteStepsAtItsSpeedOverAnyRange(){
+		UISprite w = Add<UISprite>(Obj("w"));
+		AnimatedSprite anim = Add<AnimatedSprite>(Obj("anim", null, false));
+		anim.mySprite = w; anim.start = 4; anim.end = 6; anim.speed = 2;
+		anim.gameObject.SetActive(true);
+		string seen = w.spriteName;
+		for(int i = 0; i < 6; i++){ Host.Frame(0.5f); seen += w.spriteName; }
+		// At speed 2 each half-second frame is one step, and the range 4 to 6 bounces the same way
+		// as 1 to 3: 4,5,6,5,4,5,6.
+		Assert.Equal("4565456", seen);
+	}
 }
